The release notes window repeats the same framing by hand for every release: version line, asterisk underline and two closing spacer lines, each a statement that reads and rewrites the whole box. In the entries with three or more note lines (2024-01-03a, 2023-02-20a, 2022-07-27a, 2022/06/29a and 2022/03/15a) the notes are hard to pick out from that repetition, and a slip in the framing is easy to make. State the framing once for these five entries, so that each reads as its version and its notes. The text on screen must stay identical, character for character.

The notes text grows one line at a time. Every line of an entry is a full statement of the form txtSystemUpdates.Text = txtSystemUpdates.Text + something + Environment.NewLine, so the target is named twice and the line ending once for each line the reader sees. That is tolerable for a single line, but in a long entry the actual notes sit in the middle of a wide column of identical code.

The five entries with three or more note lines all have the same outline. They open with a version line and a fixed underline of asterisks, then give their notes, and finish with two lines that hold only a space. Those four framing statements are the same in each entry apart from the version itself. Nothing in the code says they belong together, so a forgotten spacer or a shortened underline in one entry would compile and simply look wrong on screen.

The entry for 2022/06/29a shows the proportion. It takes seven statements, of which three carry notes and four are framing. The entry for 2022-07-27a takes eleven, seven of them for its content, including one spacer between items a and b. Across the five entries that makes forty-two statements, and each one reads the text gathered so far and assigns a longer copy back to the control.

I want one private method that knows the outline of a release and takes the two things that vary: the version and the note lines. AppendRelease does that with a string and a params string array, so a call reads as a version followed by its notes in reading order. The order of the calls remains the order on screen, and that matters because the list is meant to run from newest to oldest.

Inside the method I collect the block in a local string and assign to txtSystemUpdates.Text once at the end. A smaller helper that appends a single line would shorten each statement too, but every entry would still have to spell out its own underline and spacers, and those are what I want in one place. It would also keep the read and write of the control for every line. With the block built first, the five entries need five assignments instead of forty-two.

AppendText on the text box is the obvious alternative, and I decide against it. It moves the caret to the end and scrolls there, so the window could open showing the oldest release instead of the heading. Assigning Text is what the present lines do, so I keep that and leave the opening view alone. A StringBuilder would also work, but for blocks of at most eleven lines plain concatenation is enough and matches the surrounding code without another using directive.

The note lines keep their leading space in the literals instead of having the method add it. This way each argument is exactly the string that is in the source today, which makes the result easy to compare by eye. Continuation lines have their own deeper indent anyway, four spaces in most entries and five under item c of 2023-02-20a, so the indent belongs to the line. The inner spacer of 2022-07-27a is passed as a string holding one space, just as it is written now.

Take 2022/06/29a as the first example. The present lines append " Version: 2022/06/29a", the asterisk line, the three note lines starting with " a. Foreign Student's Alternate ID for DHET", and two lines of a single space, each closed by Environment.NewLine. The new call passes "2022/06/29a" and the same three literals. The method puts " Version: " in front of the version, adds the same underline, loops over the three strings and adds the two spacer lines. That is again seven lines with the same characters in the same order.

The second example is 2022-07-27a, because it has a spacer in the middle. Today its sixth line is a single space between the remark about the last 10 digits and the heading of item b. In the new call that spacer is the fourth of seven note arguments, and the two lines of framing before it put it in sixth place again. The loop gives it no special treatment, so it comes out as a space and a line break, and the block still has eleven lines.

Some details have to survive literally. The line that ends in "will also " has a trailing space, and so do two of the lines in 2023-02-20a. The two oldest of these entries write their version with slashes where the others use hyphens. Several words are misspelled, such as "sumarized" and "checkboc". Correcting those would be reasonable at some other time, but here it would blur a change that should leave the displayed text alone, so I carry every literal over as it stands.

A few comments stop being true and need rewording. The header says that no other method touches the text box, which fails once AppendRelease assigns to it. The summary of UpdateList says that each statement appends one line, while a call now appends a whole block. In 2023-02-20a one remark speaks of item c running across two statements, and in 2022-07-27a another says the sentence continues on the next statement; both should speak of lines. The remark about the closing spacer pair in 2024-01-03a can go, since the method now states that rule.

I limit this to the entries with three or more note lines, since those are where the notes are hardest to follow. Shorter entries can keep their line-by-line form, because both forms only extend the current Text and can alternate freely. The plain assignment that resets the box is still what keeps a second call of UpdateList from doubling the notes; AppendRelease only ever adds below what is there, and its summary says so.

For the rest of the program nothing moves. The form is created with new frmUpdateNotes() and stored in clsProgramVariables.frmFormCurrentlyInUse, and the parameterless constructor is not involved here. AppendRelease is private, so it adds nothing to what other code can call. The one difference at run time is that the box gets fewer intermediate assignments while it fills; a TextChanged handler would notice that, and whether one is attached should still be checked, though a read-through of release notes probably has no use for it.

A test should compare the complete final Text of the box before and after as one string, since that covers spacing, order and line endings together. If it has to be narrower, I would pin 2022-07-27a for its inner spacer and trailing space, 2023-02-20a for its five-space continuation, and 2022/03/15a for the join between the last block and the single space that ends the text. Calling UpdateList twice and expecting the same text again would confirm that the reset still does its work.

@@ -2,8 +2,9 @@
  * Fills a full-window text box with the system's release notes once the form is showing. The
  * designer starts Timer1 enabled, so its first Tick arrives shortly after the form is created.
  * That Tick turns the timer off, maximizes the window and calls UpdateList, which builds the whole
- * notes text in one pass. No other method here touches the text box, so every entry lives inside
- * UpdateList as literal lines, newest release first.
+ * notes text in one pass. UpdateList writes the shorter entries to the text box line by line and
+ * hands the longer ones to AppendRelease, which adds a whole release block at once. Every entry
+ * lives inside UpdateList as literal lines, newest release first.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,40 @@
         }
 
         /// <summary>
-        /// Each statement reads the current Text, appends one line plus Environment.NewLine, and
-        /// writes the result back to the box. The order of the statements is the order readers see.
+        /// Adds one whole release block below whatever the box already holds: version line,
+        /// asterisk underline, the given note lines and the two spacer lines that close a block.
+        /// </summary>
+        /// <param name="version">
+        /// The version alone, without the word "Version:". It is shown exactly as passed, so dates
+        /// written with '-' and with '/' both work.
+        /// </param>
+        /// <param name="noteLines">
+        /// The note lines in reading order. Each one brings its own leading space and indent; a
+        /// line holding only a space gives a spacer inside the block.
+        /// </param>
+        private void AppendRelease(string version, params string[] noteLines)
+        {
+            string release = " Version: " + version + Environment.NewLine;
+            release = release + " ***********************" + Environment.NewLine;
+
+            foreach (string noteLine in noteLines)
+            {
+                release = release + noteLine + Environment.NewLine;
+            }
+
+            // The spacer pair that separates this block from the next one.
+            release = release + " " + Environment.NewLine;
+            release = release + " " + Environment.NewLine;
+
+            // The box is written once per release. Assigning Text, unlike AppendText, does not
+            // scroll the box down to the oldest entry.
+            txtSystemUpdates.Text = txtSystemUpdates.Text + release;
+        }
+
+        /// <summary>
+        /// Each statement adds to the current Text of the box: either one line plus
+        /// Environment.NewLine, or a whole release block through AppendRelease. The order of the
+        /// statements is the order readers see.
         /// The first statement assigns rather than appends, which is why calling this twice still
         /// shows a single copy of the notes.
         /// </summary>
@@ -107,16 +140,10 @@
 
             // Blocks with several changes label the items with letters a., b., c. inside the
             // string itself; nothing in the code numbers them.
-            txtSystemUpdates.Text = txtSystemUpdates.Text + " Version: 2024-01-03a" + Environment.NewLine;
-            txtSystemUpdates.Text = txtSystemUpdates.Text + " ***********************" + Environment.NewLine;
-            txtSystemUpdates.Text = txtSystemUpdates.Text + " a. Improved method to export data to Microsoft Excel." + Environment.NewLine;
-            txtSystemUpdates.Text = txtSystemUpdates.Text + " b. Fixed bug in the 'Move student to new lecturer' form." + Environment.NewLine;
-            txtSystemUpdates.Text = txtSystemUpdates.Text + " c. QCTO Learners: Print Statement of results in PDF format." + Environment.NewLine;
-
-            // Only the spacer pair ends this block, with no separate spacer between the lettered
-            // items.
-            txtSystemUpdates.Text = txtSystemUpdates.Text + " " + Environment.NewLine;
-            txtSystemUpdates.Text = txtSystemUpdates.Text + " " + Environment.NewLine;
+            AppendRelease("2024-01-03a",
+                " a. Improved method to export data to Microsoft Excel.",
+                " b. Fixed bug in the 'Move student to new lecturer' form.",
+                " c. QCTO Learners: Print Statement of results in PDF format.");
 
 
 
@@ -154,18 +181,15 @@
 
 
 
-            // Four lettered items; item c runs across two statements, and its continuation is
-            // indented with extra spaces so it lines up under the item text.
-            txtSystemUpdates.Text = txtSystemUpdates.Text + " Version: 2023-02-20a" + Environment.NewLine;
-            txtSystemUpdates.Text = txtSystemUpdates.Text + " ***********************" + Environment.NewLine;
-            txtSystemUpdates.Text = txtSystemUpdates.Text + " a. QCTO Learner Data can now be exported to Microsoft Excel" + Environment.NewLine;
-            txtSystemUpdates.Text = txtSystemUpdates.Text + " b. This function is at: EduDepmnt > QCTO Learner Data Submission" + Environment.NewLine;
-            txtSystemUpdates.Text = txtSystemUpdates.Text + " c. The 'Popi Act Date' is taken from the student subject registration date " + Environment.NewLine;
-            txtSystemUpdates.Text = txtSystemUpdates.Text + "     as the students gives permission when they sign the registration form." + Environment.NewLine;
-            // Menu paths in the notes are written with '>' between the menu levels.
-            txtSystemUpdates.Text = txtSystemUpdates.Text + " d. To add the QCTO SDPName and SDPCode go to: Setup > College > Campus Information " + Environment.NewLine;
-            txtSystemUpdates.Text = txtSystemUpdates.Text + " " + Environment.NewLine;
-            txtSystemUpdates.Text = txtSystemUpdates.Text + " " + Environment.NewLine;
+            // Four lettered items; item c runs across two lines, and its continuation is indented
+            // with extra spaces so it lines up under the item text.
+            AppendRelease("2023-02-20a",
+                " a. QCTO Learner Data can now be exported to Microsoft Excel",
+                " b. This function is at: EduDepmnt > QCTO Learner Data Submission",
+                " c. The 'Popi Act Date' is taken from the student subject registration date ",
+                "     as the students gives permission when they sign the registration form.",
+                // Menu paths in the notes are written with '>' between the menu levels.
+                " d. To add the QCTO SDPName and SDPCode go to: Setup > College > Campus Information ");
 
 
 
@@ -199,19 +223,15 @@
 
             // Two lettered items separated by one spacer line inside the block, then the usual
             // closing pair.
-            txtSystemUpdates.Text = txtSystemUpdates.Text + " Version: 2022-07-27a" + Environment.NewLine;
-            txtSystemUpdates.Text = txtSystemUpdates.Text + " ***********************" + Environment.NewLine;
-            txtSystemUpdates.Text = txtSystemUpdates.Text + " a. Changes to the 'Proof of Registration' form" + Environment.NewLine;
-            txtSystemUpdates.Text = txtSystemUpdates.Text + "    Unit standard (QCTO) courses sometimes have long subject codes." + Environment.NewLine;
-            txtSystemUpdates.Text = txtSystemUpdates.Text + "    The proof of registration form will now display the last 10 digits of the subject code." + Environment.NewLine;
-            txtSystemUpdates.Text = txtSystemUpdates.Text + " " + Environment.NewLine;
-            txtSystemUpdates.Text = txtSystemUpdates.Text + " b. Unit Standard Progress Report" + Environment.NewLine;
-            // The sentence continues on the next statement.
-            txtSystemUpdates.Text = txtSystemUpdates.Text + "    Combined with the achievement status of the student the 'Unit Standard Progress Report' will also " + Environment.NewLine;
-
-            txtSystemUpdates.Text = txtSystemUpdates.Text + "    show the test scores of the student as a sumarized score similar to the Year Mark of Nated courses." + Environment.NewLine;
-            txtSystemUpdates.Text = txtSystemUpdates.Text + " " + Environment.NewLine;
-            txtSystemUpdates.Text = txtSystemUpdates.Text + " " + Environment.NewLine;
+            AppendRelease("2022-07-27a",
+                " a. Changes to the 'Proof of Registration' form",
+                "    Unit standard (QCTO) courses sometimes have long subject codes.",
+                "    The proof of registration form will now display the last 10 digits of the subject code.",
+                " ",
+                " b. Unit Standard Progress Report",
+                // The sentence continues on the next line.
+                "    Combined with the achievement status of the student the 'Unit Standard Progress Report' will also ",
+                "    show the test scores of the student as a sumarized score similar to the Year Mark of Nated courses.");
 
 
 
@@ -220,26 +240,20 @@
 
             // Older version lines use '/' between the date parts instead of '-'; they are plain
             // text, so nothing depends on the format.
-            txtSystemUpdates.Text = txtSystemUpdates.Text + " Version: 2022/06/29a" + Environment.NewLine;
-            txtSystemUpdates.Text = txtSystemUpdates.Text + " ***********************" + Environment.NewLine;
-            txtSystemUpdates.Text = txtSystemUpdates.Text + " a. Foreign Student's Alternate ID for DHET" + Environment.NewLine;
-            txtSystemUpdates.Text = txtSystemUpdates.Text + "    The Alternate ID Number given to foreign students can now be captured on the 'Edit student Information' page." + Environment.NewLine;
-            txtSystemUpdates.Text = txtSystemUpdates.Text + "    This will ensure that the foreign student keeps the same Alternate Id Number when registering for future courses." + Environment.NewLine;
-            txtSystemUpdates.Text = txtSystemUpdates.Text + " " + Environment.NewLine;
-            txtSystemUpdates.Text = txtSystemUpdates.Text + " " + Environment.NewLine;
+            AppendRelease("2022/06/29a",
+                " a. Foreign Student's Alternate ID for DHET",
+                "    The Alternate ID Number given to foreign students can now be captured on the 'Edit student Information' page.",
+                "    This will ensure that the foreign student keeps the same Alternate Id Number when registering for future courses.");
 
 
 
             // Oldest release and last block; its three continuation lines share the four-space
             // indent.
-            txtSystemUpdates.Text = txtSystemUpdates.Text + " Version: 2022/03/15a" + Environment.NewLine;
-            txtSystemUpdates.Text = txtSystemUpdates.Text + " ***********************" + Environment.NewLine;
-            txtSystemUpdates.Text = txtSystemUpdates.Text + " a. Proof of Registration" + Environment.NewLine;
-            txtSystemUpdates.Text = txtSystemUpdates.Text + "    Some companies requested that the proof of registration be printed without the 'Next of Kin' information." + Environment.NewLine;
-            txtSystemUpdates.Text = txtSystemUpdates.Text + "    To accomodate this request a checkbox was added next to the 'Proof of Registration' button" + Environment.NewLine;
-            txtSystemUpdates.Text = txtSystemUpdates.Text + "    If the checkboc is ticked a proof of registration withoit the next of kin information is printed." + Environment.NewLine;
-            txtSystemUpdates.Text = txtSystemUpdates.Text + " " + Environment.NewLine;
-            txtSystemUpdates.Text = txtSystemUpdates.Text + " " + Environment.NewLine;
+            AppendRelease("2022/03/15a",
+                " a. Proof of Registration",
+                "    Some companies requested that the proof of registration be printed without the 'Next of Kin' information.",
+                "    To accomodate this request a checkbox was added next to the 'Proof of Registration' button",
+                "    If the checkboc is ticked a proof of registration withoit the next of kin information is printed.");
             // Final append adds a space with no newline, so the text ends without a trailing line
             // break after the closing spacer lines.
             txtSystemUpdates.Text = txtSystemUpdates.Text + " ";
